The first-start test checks only one SongsList-to-Home round trip for the "Data Transfer" object. It would not catch Home's cleanup stopping SongsList from creating the object again on a later visit, or the round trip breaking after a restart. Both cases should be covered.

Today J1_FirstStartGrantsSongsAndCreditsOnce loads SongsList once and asserts that "Data Transfer" exists. It then loads Home and asserts that the object is gone. That proves Home removes the object. It does not prove that the next SongsList visit creates it again.

That gap matters. If Home's cleanup worked by leaving state behind, a later SongsList would come up without the object. SongsList might instead skip creating it because it believes the object already exists. In both cases the single round trip still passes. The test also never repeats the trip after Game.Restart, where PlayerPrefs persist but the scene objects are rebuilt.

I wrap the existing round trip in a loop of two trips, and each trip keeps both the NotNull and the Null assertions. That way the second visit checks recreation directly. I prefer this to copying the six lines a second time. The existing comment moves above the loop and gains a sentence on why there are two trips, so it stays accurate.

After the restart, I add one more trip at the end of the test. It follows the existing credits and Assert.Same checks, so those keep their meaning and position. The trip also checks that Credits is still 4 afterwards, so visiting SongsList and returning Home after a restart grants nothing.

Here is what the loop adds. Before, the sequence was SongsList (object present) then Home (object absent), and the test moved on to the restart. Now a second SongsList load must find the object again, and a second Home load must clear it again. After the restart, the Credits value set to 4 before the restart must still read 4 after SongsList and Home are loaded again. A repeated first-start grant would make it read 9.

No production code changes. No existing assertion is dropped or loosened.

@@ -34,14 +34,17 @@
 		LocalStoreEventHandler handler = GeneralFunctions.localEventHandler;
 		Assert.NotNull(handler);
 
-		Host.Load("SongsList");
-		Host.Frame();
-		Assert.NotNull(GameObject.Find("Data Transfer"));
 		// SongsList creates the Data Transfer object, and coming back to Home must leave none
-		// behind.
-		Host.Load("Home");
-		Host.Frame();
-		Assert.Null(GameObject.Find("Data Transfer"));
+		// behind. Two round trips show that the cleanup on Home does not stop SongsList from
+		// creating the object again on the next visit.
+		for (int trip = 0; trip < 2; trip++) {
+			Host.Load("SongsList");
+			Host.Frame();
+			Assert.NotNull(GameObject.Find("Data Transfer"));
+			Host.Load("Home");
+			Host.Frame();
+			Assert.Null(GameObject.Find("Data Transfer"));
+		}
 
 		// Credits are lowered to 4 before the restart. A repeated first-start grant would show up
 		// as Credits back at 9 or TotalCredits above 9.
@@ -53,6 +56,15 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("Credits"));
 		Assert.Equal(9, PlayerPrefs.GetInt("TotalCredits"));
 		Assert.Same(handler, GeneralFunctions.localEventHandler);
+
+		// The round trip still works after the restart, and it grants no credits.
+		Host.Load("SongsList");
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Data Transfer"));
+		Host.Load("Home");
+		Host.Frame();
+		Assert.Null(GameObject.Find("Data Transfer"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Credits"));
 	}
 
 	[Fact]
